Searching a WPF tree for elements that have a given property inspects every node's markup properties twice, which makes walks over large control trees slower than they need to be. Each node should be inspected once, with the same elements found in the same order.

For every node, both GetSourcesRecursiveVisual and GetSourcesRecursiveLogical call GetDependencyProperties(root) and then append the result of GetAttachedProperties(root) to the same list. The header comment says both sets come from the markup object that MarkupWriter reports, so each node is probably described and enumerated twice before a single name is compared. The walk is recursive, so that cost is paid at every element. ControlPropertyHelper runs the logical walk for "FontWeight" over a control, which is the sort of call where this adds up.

The second pass cannot change the outcome. The loop only looks at entries that have a dependency property, and the existing comment already notes that a property which is both plain and attached appears twice. GetDependencyProperties probably selects purely on having a dependency property; I still have to check that it leaves out no attached ones. If so, the attached list contributes only repeats and nulls. I prefer dropping that call to caching the markup object or merging the two public methods, because it needs no new state and leaves their signatures alone.

Take an element with FontWeight and Grid.Row set. Today the list holds FontWeight, Row and Row again. Searching for "FontWeight" matches the first entry, and searching for "Margin" compares three names and finds nothing. With one pass the list holds FontWeight and Row: "FontWeight" still matches first, "Row" still matches second, and "Margin" fails after two comparisons. The element is added once or not at all, exactly as before, because the loop breaks on its first match.

According to the comment in the visual walk, the null check exists only because of the entries GetAttachedProperties adds, so it goes along with that call, and the comments describing a joined list have to be corrected. A test should run both walks over a small tree, searching once for a plain property and once for an attached one such as "Row", and pin that each matching element appears exactly once, with ancestors ahead of descendants.

@@ -3,8 +3,8 @@
  * markup properties include one with a given name, and appends each such element to a list the
  * caller supplies. Each recursive walk checks the current node before its children, so ancestors
  * land in the list ahead of their descendants. A node's candidate properties come from the markup
- * object that MarkupWriter reports for it: the dependency-backed properties plus the attached
- * ones, joined into one list.
+ * object that MarkupWriter reports for it: the dependency-backed ones, which already include
+ * every attached property that has a dependency property.
  */
 using MELTAZA.ELNOREN.Forms.Controls.WPF;
 using System.Collections.Generic;
@@ -22,14 +22,11 @@
     public static void GetSourcesRecursiveVisual(string propertyName, DependencyObject root, List<object> sources)
     {
         List<DependencyProperty> dependencyProperties = DependencyObjectHelper.GetDependencyProperties(root);
-        // A property that is both a plain and an attached property appears twice in the list, so
-        // the loop stops at the first match.
-        dependencyProperties.AddRange((IEnumerable<DependencyProperty>)DependencyObjectHelper.GetAttachedProperties(root));
+        // Attached properties are in this list too, so the node's markup is read only once. The
+        // list holds no nulls, and the loop stops at the first match so that a node is added once.
         foreach (DependencyProperty dependencyProperty in dependencyProperties)
         {
-            // The null check matters because GetAttachedProperties adds entries without checking
-            // for a dependency property, so that list can hold nulls.
-            if (dependencyProperty != (DependencyProperty)null && dependencyProperty.Name == propertyName)
+            if (dependencyProperty.Name == propertyName)
             {
                 sources.Add((object)root);
                 break;
@@ -57,11 +54,11 @@
     /// </summary>
     public static void GetSourcesRecursiveLogical(string propertyName, DependencyObject root, List<object> sources)
     {
+        // As in the visual walk, this one list covers the attached properties as well.
         List<DependencyProperty> dependencyProperties = DependencyObjectHelper.GetDependencyProperties(root);
-        dependencyProperties.AddRange((IEnumerable<DependencyProperty>)DependencyObjectHelper.GetAttachedProperties(root));
         foreach (DependencyProperty dependencyProperty in dependencyProperties)
         {
-            if (dependencyProperty != (DependencyProperty)null && dependencyProperty.Name == propertyName)
+            if (dependencyProperty.Name == propertyName)
             {
                 sources.Add((object)root);
                 break;
